The menu tests check that the music and sound switches change the volume and store the choice, but nothing checks the other half of the job: that a player who muted the game finds it still muted the next time the menu opens. The scene helper can only seed the player's progress, not their saved settings, so a menu that ignores the stored values on start-up would pass every test. I want the helper to be able to open the menu with saved music and sound settings, and cases that prove those settings are applied on opening.

Today the scene helper `Menu` seeds six PlayerPrefs before loading scene 2: `user`, the three `Tutorial_lvl` flags, `Upgrade_Tutorial` and `user_first_time`. These are the values that decide which screen the menu opens on. Its doc comment says so, describing the defaults as a returning player past the tutorials. Nothing about audio is seeded. The music test then starts from whatever the menu does with no stored setting and asserts `PlayerPrefs.GetFloat("music")` is 1, so the first-run default is covered.

The switches themselves are covered too. `music(0)` sets the menu music's `AudioSource` volume to 0 and swaps `music_on_off_btns`, so index 0 goes inactive and index 1 active. `sound(0)` and `sound(1)` drive `AudioListener.volume` and the stored `sound` value, and `sound(1)` leaves `sound_on_off_btns[0]` active. What no test does is open the menu a second time and look at the result. Storing the value is only half the feature. The other half is reading it back on start-up. A start-up that always resets to full volume, or that restores the volume but leaves the wrong button showing, would go unnoticed.

I see two ways to cover this, and I want both because they catch different faults. The first is a round trip inside the existing switch test: mute the music, turn sound back on, then load the scene again with `Menu()` and check the fresh instance. This tests the real path, where the handlers write the prefs and start-up reads them, without the test needing to know the key names. The second is a theory that seeds the stored values directly and opens the menu once. That pins down the start-up reading on its own and lets me try combinations the handlers would need several calls to reach. For that the helper needs an option to seed the settings.

I make the new helper parameters `float? music` and `float? sound`, defaulting to null, and only write the prefs when a value is given. A plain `float` defaulting to 1 would write `music` on every load. The existing assertion that `music` reads 1 after a fresh load would then prove nothing, because the helper would be the one putting the 1 there. Leaving the keys unset when no value is passed keeps the default case meaning what it means today. It also means every current caller, all of which use named or leading arguments, behaves the same. The new parameters come last, so no positional call moves. `PlayerPrefs.SetFloat` matches how the tests already read these keys with `GetFloat`. I extend the doc comment to say the settings are seeded only when given.

For the theory I take three cases: both off (0, 0), music off with sound on (0, 1), and music on with sound off (1, 0). Mixed cases matter most, since a start-up that copies one setting into both would pass (0, 0) but fail the others. For sound I can assert `AudioListener.volume` equals the stored value exactly, because the existing test already shows `sound(1)` gives 1 and `sound(0)` gives 0. For the menu music I only know from the present test that muting gives volume 0. The unmuted music volume may well be below 1 by design, so I assert only that the volume is above zero exactly when `music` is above zero. The button checks follow the mapping the switch test already establishes: `music_on_off_btns[0]` active when music is on, `[1]` when it is off, and `sound_on_off_btns[0]` active when sound is on.

As an example, take the case music 0, sound 1. Today there is no such case. The helper cannot even express it, and a menu that opened at full music volume would pass the whole class. With the new lines, `music` is stored as 0 before the load, so the music source must report 0, `music_on_off_btns[1]` must be active and `[0]` inactive, `AudioListener.volume` must be 1, and `PlayerPrefs.GetFloat("sound")` must still read 1 afterwards. If start-up overwrote the stored sound, that last check catches it.

In the round trip, `music(0)` and then `sound(1)` are the last audio calls before reloading. So the reloaded menu must show the music muted with its off button up, and `AudioListener.volume` at 1. Loading twice in one test is already done in the upgrade tutorial test, which calls `Menu` a second time and reads the new instance, so I follow that pattern and name the second instance `again`.

Both new checks end with `AssertNoErrors()`, like every other test here except the mouse lock test. No existing assertion is loosened or dropped, and the first-run default check keeps its meaning because the helper still leaves the audio keys untouched unless asked.

@@ -20,14 +20,18 @@
     /// <summary>
     /// The defaults describe a returning player past all three tutorial levels and the upgrade
     /// tutorial who has already had the first-visit reward. tutorials marks the first n levels
-    /// done, so 2 sets levels 1 and 2 and clears level 3. 0.1 s lets the menu's start-up run.
+    /// done, so 2 sets levels 1 and 2 and clears level 3. music and sound, when given, are stored
+    /// as a previous session would have left them. Left out, they stay unset so the menu's own
+    /// defaults apply. 0.1 s lets the menu's start-up run.
     /// </summary>
-    static MainMenu Menu(int user = 1, int tutorials = 3, int upgradeTutorial = 1, int firstTime = 1)
+    static MainMenu Menu(int user = 1, int tutorials = 3, int upgradeTutorial = 1, int firstTime = 1, float? music = null, float? sound = null)
     {
         PlayerPrefs.SetInt("user", user);
         for (int i = 1; i <= 3; i++) PlayerPrefs.SetInt("Tutorial_lvl" + i, i <= tutorials ? 1 : 0);
         PlayerPrefs.SetInt("Upgrade_Tutorial", upgradeTutorial);
         PlayerPrefs.SetInt("user_first_time", firstTime);
+        if (music.HasValue) PlayerPrefs.SetFloat("music", music.Value);
+        if (sound.HasValue) PlayerPrefs.SetFloat("sound", sound.Value);
         Engine.LoadScene(2);
         Engine.Run(0.1f);
         return MainMenu.instance;
@@ -139,6 +143,34 @@
         menu.CloseSettings();
         Assert.False(menu.SettingPanel.activeSelf);
         Assert.True(menu.cross_promo_banner_show_img.activeSelf);
+
+        // The choices outlive the scene: reopened, the menu keeps the music muted with its off
+        // button up, and the sound on.
+        var again = Menu();
+        Assert.Equal(0f, again.MusicOfMenu.GetComponent<AudioSource>().volume);
+        Assert.False(again.music_on_off_btns[0].activeSelf);
+        Assert.True(again.music_on_off_btns[1].activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(again.sound_on_off_btns[0].activeSelf);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void TheStoredMusicAndSoundAreAppliedWhenTheMenuOpens(float music, float sound)
+    {
+        // Settings stored by an earlier session are applied on opening, each on its own: the
+        // music plays only when stored on, the listener takes the stored sound, and each pair of
+        // buttons shows the state it stands for.
+        var menu = Menu(music: music, sound: sound);
+        Assert.Equal(music > 0f, menu.MusicOfMenu.GetComponent<AudioSource>().volume > 0f);
+        Assert.Equal(music > 0f, menu.music_on_off_btns[0].activeSelf);
+        Assert.Equal(music == 0f, menu.music_on_off_btns[1].activeSelf);
+        Assert.Equal(sound, AudioListener.volume);
+        Assert.Equal(sound > 0f, menu.sound_on_off_btns[0].activeSelf);
+        Assert.Equal(sound, PlayerPrefs.GetFloat("sound"));
         AssertNoErrors();
     }
 
